On the member colour list, every enable, disable or delete has to be done one row at a time. Clearing out or switching off a dozen colours means a dozen separate clicks. An administrator should be able to tick several colours on the current page and enable, disable or delete them all in one action, with a confirmation before deleting. Enabling or disabling must give every ticked colour the same state, whatever state it had before. A request containing an invalid id must change nothing. The existing single-row commands must keep working exactly as they do now.

The page answers commands posted to itself. When both Option and id arrive, it trims Option, reads id once as an integer and compares Option with three words: del, sort and isuse. Every one of them acts on that one integer. The rendered rows match this: the state icon calls isUse(this) and the delete link calls Del with the id of its own row. Nothing on the server or in the markup can express "these five colours", so the limitation is in both halves and both have to move together.

The toggle is the most awkward part for anyone handling several rows. The icon's action is a flip, which is fine when I am looking at one icon and clicking it. Across a mixed selection, a flip turns the enabled colours off and the disabled ones on, which nobody wants. So the group action needs two explicit directions, on and off, each writing a fixed state of 1 or 0. I should not simply repeat isuse over a list.

One option is to leave the server alone and have the browser post the existing single commands in a loop. That works for delete, but for state it needs the script to read each isuse value and skip rows already in the wanted state, and that value may be stale if someone else has changed the colour since the page loaded. It also gives many replies to collect. A single request carrying all the ids is simpler to reason about and has one answer.

I keep the protocol in the same shape: Option and id remain the two fields, and id holds a comma-separated list for the new options batchdel, batchon and batchoff. The outer condition already requires both fields to be non-empty, so it needs no change, and the response still ends straight after the command. Success is still the text "ok", written once for the whole group. Reusing the single delete handler in a loop would probably write it once per id, so the group handler calls the business class directly.

The one line in the way is the early integer read of id. With a list such as "3,5,8" its result depends on how PageRequest.GetFormInt treats text that is not a number, and I don't want the new options to rest on that. I therefore move the read into the three single-row branches, which call GetFormInt("id") exactly as before. For del, sort and isuse the value passed on is the same as today. An unknown Option no longer reads id at all, but it still matches nothing and ends with an empty body.

Two inputs show the difference. For Option=isuse with id=7, the present lines read 7 and call SetUse(7), and the new lines do the same. For Option=batchoff with id=3,5,8, the present lines match no branch and reach Response.End with nothing written. Under the new lines, each of 3, 5 and 8 gets state 0 and the reply is "ok". If 5 was already at 0, it stays at 0.

Parsing needs a firm rule because one of the actions deletes. I read the whole list before touching any record, and one piece that is not a whole number of at least 1 stops the command with no reply text. So "3,x,8" changes nothing, and so does "3,8," because the trailing comma leaves an empty piece. Skipping bad pieces would be more forgiving, but it would answer "ok" for a request that was only partly carried out. A space around a number is accepted, since int.TryParse allows it.

That check covers the input only. The records are then handled one after another, so a database failure halfway could leave the earlier ones done. I accept this: all three group actions are safe to repeat for state, and a failed reply makes the script ask the administrator to refresh and try again. A real transaction would belong in the business layer, not in this page.

On the markup side, each row needs a checkbox. I put it in a new last column after the operations cell, not first. The page's own script works with these rows, and if any of it finds cells by position, a leading column would shift them all. For the same reason the checkbox carries its id in value and does not borrow the cid attribute, so a selector on cid would not start matching it.

The checkboxes also get autocomplete='off'. Some browsers restore form control state on reload by position. After deleting the first two rows, the ticks could reappear on two different colours, and the next click on delete would then hit the wrong ones. Switching that restoration off is cheap and removes the trap.

The buttons and their script go between the table and the pager. I emit them along with the list because that keeps the whole feature with the code that renders the checkboxes. The buttons are of type button, so they don't submit any form around the list. The script uses plain browser calls and does not assume a particular library is loaded. Its two function names, checkColors and batchColor, should be checked against the page's script, though the visible names there, isUse and Del, do not clash.

An empty list should not offer buttons with nothing to select. The row counter n already tells me how many rows were drawn, but it is declared inside the using block and is gone by the time the output string is built. I move its declaration just above that block, where it still starts at 0 and still drives the row numbering unchanged. The bar is then added only when n is above 0. The selection covers the current page only, since those are the only checkboxes rendered.

The script refuses to post when nothing is ticked, and asks for confirmation with the count before a delete. It posts to location.pathname, because the command needs nothing from the query string, and then reloads the current address so that the administrator stays on the same page number. If every row of the last page is deleted, that reload probably shows an empty page, and whether the pager then steps back has to be checked in the business layer.

Tests should pin down the server side first: batchon and batchoff give a mixed selection one state, batchdel removes exactly the listed ids, "ok" appears once, and a list with a bad piece leaves every record alone with an empty reply. They should also confirm that del, sort and isuse with a single id behave as before. For the page, a list with rows should show one checkbox per row and the buttons, and an empty list should show no buttons. The header comment speaks only of single commands, so it has to describe the lists too.

@@ -1,10 +1,13 @@
 /*
  * Lists member colours and answers commands posted from the same page. A POST carrying both Option
- * and id runs a delete, a sort change or an enabled toggle, writes "ok" and ends the response so
- * no page markup follows. Otherwise, the first GET renders the table into lblList. Each row
- * carries cid, sort and isuse attributes that the page's script uses to post those commands.
+ * and id runs a delete, a sort change or an enabled toggle on one colour, or a batch delete, enable
+ * or disable on a comma-separated list of ids. It writes "ok" and ends the response so no page
+ * markup follows. Otherwise, the first GET renders the table into lblList. Each row carries cid,
+ * sort and isuse attributes that the page's script uses to post the single commands, and a
+ * checkbox that the script rendered below the table uses to post the batch ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,21 +31,26 @@
             if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormString("id") != string.Empty)
             {
                 string Option = Request.Form["Option"].Trim();
-                int id = PageRequest.GetFormInt("id");
-
+
+                // id is a single number for the first three commands and a comma-separated list for
+                // the batch ones, so each branch reads it in its own way.
                 if (Option == "del")
                 {
-                    Del(id.ToString());
+                    Del(PageRequest.GetFormInt("id").ToString());
                 }
                 else if (Option == "sort")
                 {
                     int sort = PageRequest.GetFormInt("SortID");
-                    SetSort(id, sort);
+                    SetSort(PageRequest.GetFormInt("id"), sort);
 
                 }
                 else if (Option == "isuse")
                 {
-                    SetUse(id);
+                    SetUse(PageRequest.GetFormInt("id"));
+                }
+                else if (Option == "batchdel" || Option == "batchon" || Option == "batchoff")
+                {
+                    Batch(Option);
                 }
                 // Ending the response here stops page processing, so the list is never rendered
                 // for a command request.
@@ -73,7 +81,9 @@
             table.AddHeadCol("", "预览");
             table.AddHeadCol("", "是否启用");
             table.AddHeadCol("", "操作");
+            table.AddHeadCol("", "选择");
             table.AddRow();
+            int n = 0;
             using (SqlDataReader dr = _dbp.DataReader)
             {
                 // Row numbers continue across pages on the basis of 15 rows per page. On pageindex
@@ -83,7 +93,6 @@
                 {
                     pageindex = 1;
                 }
-                int n = 0;
                 if (dr != null)
                     while (dr.Read())
                     {
@@ -98,14 +107,52 @@
                         // and each possible state needs a matching image.
                         table.AddCol(String.Format("<img src='/App_Themes/admin/style/images/201007/{1}.gif' alt=\"是否启用\" title=\"点击改变状态\" style=\"cursor:pointer;\" onclick=\"isUse(this)\" cid=\"{0}\" isuse=\"{1}\"/>", dr["id"].ToString(), dr["state"].ToString()));
                         table.AddCol("<a href=member_color_edit.aspx?id=" + dr["id"].ToString() + ">编辑</a> <a href='javascript:void(0)' onclick='Del(" + dr["id"].ToString() + ",this)'>删除</a>");
+                        // autocomplete is off so that a reload after a batch delete cannot restore
+                        // the ticks onto the rows that moved up.
+                        table.AddCol(String.Format("<input type='checkbox' name='batchColorID' value='{0}' autocomplete='off' />", dr["id"].ToString()));
                         table.AddRow();
                     }
             }
-            string tables = table.GetTable() + _dbp.PageToolBar;
+            string tables = table.GetTable() + (n > 0 ? GetBatchBar() : string.Empty) + _dbp.PageToolBar;
             _dbp.Dispose();
 
             _dbp = null;
             return tables;
+        }
+
+        /// <summary>
+        /// 批量操作按钮及脚本
+        /// </summary>
+        private string GetBatchBar()
+        {
+            return @"<div>
+<input type='button' value='全选' onclick='checkColors(true)' />
+<input type='button' value='取消选择' onclick='checkColors(false)' />
+<input type='button' value='批量启用' onclick='batchColor(""batchon"")' />
+<input type='button' value='批量停用' onclick='batchColor(""batchoff"")' />
+<input type='button' value='批量删除' onclick='batchColor(""batchdel"")' />
+</div>
+<script type='text/javascript'>
+function checkColors(on) {
+    var boxes = document.getElementsByName('batchColorID');
+    for (var i = 0; i < boxes.length; i++) boxes[i].checked = on;
+}
+function batchColor(option) {
+    var boxes = document.getElementsByName('batchColorID'), ids = [];
+    for (var i = 0; i < boxes.length; i++) if (boxes[i].checked) ids.push(boxes[i].value);
+    if (ids.length == 0) { alert('请先选择颜色'); return; }
+    if (option == 'batchdel' && !confirm('确定删除选中的' + ids.length + '个颜色吗？')) return;
+    var xhr = new XMLHttpRequest();
+    xhr.open('POST', location.pathname, true);
+    xhr.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');
+    xhr.onreadystatechange = function () {
+        if (xhr.readyState != 4) return;
+        if (xhr.status == 200 && xhr.responseText == 'ok') location.reload();
+        else alert('操作失败，请刷新后重试');
+    };
+    xhr.send('Option=' + option + '&id=' + encodeURIComponent(ids.join(',')));
+}
+</script>";
         }
 
         /// <summary>
@@ -157,6 +204,41 @@
         }
 
 
+        /// <summary>
+        /// 批量删除、启用或停用
+        /// </summary>
+        /// <param name="option"></param>
+        private void Batch(string option)
+        {
+            // The whole list is checked before anything is written: one invalid id leaves every
+            // colour untouched and the reply empty.
+            List<int> ids = new List<int>();
+            foreach (string item in Request.Form["id"].Split(','))
+            {
+                int id;
+                if (!int.TryParse(item, out id) || id < 1)
+                {
+                    return;
+                }
+                ids.Add(id);
+            }
+
+            BLL.Member.MemberColor bll = new BLL.Member.MemberColor();
+            foreach (int id in ids)
+            {
+                if (option == "batchdel")
+                {
+                    bll.Delete(id.ToString());
+                }
+                else
+                {
+                    // A fixed state, not a toggle, so a mixed selection ends up uniform.
+                    bll.Amend(id, "state", option == "batchon" ? 1 : 0);
+                }
+            }
+            Response.Write("ok");
+        }
+
         #endregion
 
     }
